When the server answers an equipment decompose request with a result code the client does not know, the player gets no notice at all, and the log line does not say which code arrived. The known refusals are logged as ordinary messages without the code or the equipment concerned. A successful reply that arrives when there is no decompose panel breaks off before the success notice. Every refusal should give the player a notice and leave a warning naming the code and equipment id, and a missing panel should be logged without stopping the success handling.

The reply handler has two weak spots, and both concern what happens when things do not go as planned. The first is the final else, reached by any Result outside 0 to 4. It only writes E_MJLM_EQUIP_DECOMPOSE_RESULT_MAX to the log. The player asked for something to be decomposed and sees no answer, and whoever reads the log learns that the code was out of range but not what it was. The four known refusals do show a notice, yet their log lines are plain Debug.Log calls carrying only a name, so they do not stand out and cannot be tied to a particular piece of equipment.

The second spot is on the success side, where EquipDecompose.Active.Close(null) runs without asking whether Active is set. The reply comes over the network, so the panel has probably had time to go away if the player closed it or changed scene; whether Active really becomes null then still has to be checked in that class. If it does, the call throws a NullReferenceException, and neither the success log nor the 27310 notice after it runs. The rewards, which the header comment says are shown on success, are lost from view as well, although the server has already accepted the request.

For the refusals I want one private method that takes the result name and the text id, logs a warning with Result and m_EquipID, and then shows the notice. The alternative is to extend each Debug.Log in place, but that means five copies of the same concatenation, and the last branch shows how easily one of them ends up without its notice. I keep the if chain itself, because the mapping from code to text id reads well there. The warning goes out before the notice, so the reason is on record even if the text label fails.

For an unknown code I reuse text 27311, the one already shown for E_MJLM_EQUIP_DECOMPOSE_RESULT_FAILED. Judging by that name it is the general failure text, though its wording should be checked before relying on it. A new text id would need an entry in data I do not control from here. The log entry for this case says unknown result instead of the MAX name, since a code such as 5 or -1 is not itself MAX, and the number beside it is what matters.

Take Result 5 for equipment 1001. At present the log gets E_MJLM_EQUIP_DECOMPOSE_RESULT_MAX and the screen gets nothing. With the new lines the log gets a warning reading "Equip decompose failed: unknown result, result = 5, equip id = 1001", and the player sees notice 27311. With Result 2 for the same equipment, the notice is 27312 both before and after, but the bare E_MJLM_EQUIP_DECOMPOSE_RESULT_WEAR line becomes a warning that also holds result = 2 and equip id = 1001.

On the success side I test EquipDecompose.Active against null and close the panel only when there is one. Otherwise I write a warning with the equipment id and carry on to the success log and the 27310 notice. Returning early would be wrong, because the panel is only the place the request came from and the outcome does not depend on it. Wrapping the call in a try block would also hide real faults inside Close, so a plain check is the better fit. When the panel is present, Close(null) is called exactly as today.

The equipment id is read from the message straight after the result, so it is set before any of these branches run. I assume the server fills it in for refusals too; if it sends zero, the warning prints zero, which is still no worse than the present line. The client registers Clone for message 2731, and neither that method nor the reading of the message needs to change. The header comment does, since it should mention the optional panel and the warning.

A test should feed replies with Result 1 to 4 and check that the notices remain 27311 to 27314, each with one warning that holds the code and the id. It should then send 5 and -1 and expect notice 27311 with the raw number in the warning. Finally, a reply with Result 0 and no active panel should throw nothing at the close step, log the missing panel and still reach notice 27310.

@@ -1,8 +1,8 @@
 /*
  * Handles the reply to an equipment decompose request. Recv reads the result, equipment id and
  * gold amount, then two fixed arrays of ten item ids and ten counts. On success it closes the
- * decompose panel and shows each reward; other codes show a text notice. Execute only forwards to
- * Recv.
+ * decompose panel if there is one and shows each reward; every other code, known or not, logs a
+ * warning with the code and equipment id and shows a text notice. Execute only forwards to Recv.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,16 @@
                 UIMainCity.Active.CheckEquipRed();
                 UIMainCity.Active.CheckGemRed();
             }
-			EquipDecompose.Active.Close(null);
+			// The panel may be gone by the time the reply arrives. The decompose still succeeded, so
+			// carry on and tell the player.
+			if (EquipDecompose.Active != null)
+			{
+				EquipDecompose.Active.Close(null);
+			}
+			else
+			{
+				Debug.LogWarning("Equip decompose succeeded without an active panel, equip id = " + m_EquipID);
+			}
 			Debug.Log("E_MJLM_EQUIP_DECOMPOSE_RESULT_SUCCESS = 0");
 			TextLabel.Active.getTextLabel ("27310");
 			// Ids of zero or less mark empty slots and are skipped. For example, ids {3001, 0,
@@ -74,27 +83,25 @@
 		}
 		else if (Result == 1)
 		{
-			TextLabel.Active.getTextLabel ("27311");
-			Debug.Log("E_MJLM_EQUIP_DECOMPOSE_RESULT_FAILED");
+			ReportDecomposeFailure("E_MJLM_EQUIP_DECOMPOSE_RESULT_FAILED", "27311");
 		}
 		else if (Result == 2)
 		{
-			TextLabel.Active.getTextLabel ("27312");
-			Debug.Log("E_MJLM_EQUIP_DECOMPOSE_RESULT_WEAR");
+			ReportDecomposeFailure("E_MJLM_EQUIP_DECOMPOSE_RESULT_WEAR", "27312");
 		}
 		else if (Result == 3)
 		{
-			TextLabel.Active.getTextLabel ("27313");
-			Debug.Log("E_MJLM_EQUIP_DECOMPOSE_RESULT_NOTEXIT");
+			ReportDecomposeFailure("E_MJLM_EQUIP_DECOMPOSE_RESULT_NOTEXIT", "27313");
 		}
 		else if (Result == 4)
 		{
-			TextLabel.Active.getTextLabel ("27314");
-			Debug.Log("E_MJLM_EQUIP_DECOMPOSE_RESULT_STUFFCREATE");
+			ReportDecomposeFailure("E_MJLM_EQUIP_DECOMPOSE_RESULT_STUFFCREATE", "27314");
 		}
 		else
 		{
-			Debug.Log("E_MJLM_EQUIP_DECOMPOSE_RESULT_MAX");
+			// A code this client does not know. Use the notice of the FAILED result so that the
+			// player still gets an answer.
+			ReportDecomposeFailure("unknown result", "27311");
 		}
 	}
 
@@ -103,6 +110,16 @@
 		Recv(bytes, offset);
 	}
 
+	// Logs a refused decompose with the raw result code and the equipment id, then shows the player
+	// the notice with the given text id.
+	private void ReportDecomposeFailure(string resultName, string textId)
+	{
+		Debug.LogWarning("Equip decompose failed: " + resultName
+			+ ", result = " + Result
+			+ ", equip id = " + m_EquipID);
+		TextLabel.Active.getTextLabel (textId);
+	}
+
 	public static MessageStruct Clone()
 	{
 		return new XCMjlmEquipDecompose();
